Loading the status encyclopedia is forgiving about most odd values, but not all. One number or object inside an entry's sources or aliases aborts the whole load, as does a document whose root is not an object. An id written with stray spaces loads but can never be looked up, and a padded development status silently turns into 未开发.

Such data should cost no more than the bad value. Non-text list items are dropped, a non-object root gives an empty catalog, and padding around ids and development statuses is ignored. Other text stays as written, and malformed JSON still throws.

The loader already has a clear attitude to imperfect data. An element that is not an object is skipped, an element with a blank id or name is skipped, and a scalar field that is missing or has the wrong type falls back to an empty string or 0 through Str and Int. An unknown development status becomes 未开发. The problem is that this attitude stops short in four spots, and in each of them the outcome is much worse than the flaw in the data.

The harshest one is in the two list fields. The loops over sources and aliases call GetString on every item and only afterwards ask whether the result is blank. JsonElement.GetString returns null for a JSON null, so null items are dropped as the comment promises, but for a number, a boolean, an object or an array it throws InvalidOperationException. Nothing in the loop catches that, so it leaves Init altogether.

Take an element with id "seal.a", name "甲" and sources ["官服", 3]. Today the first item is added, the second one throws, and no entry from the document gets loaded, including all the correct ones before and after it. If the same 3 stood in the desc field, Str would quietly give an empty string. With the new reading the entry loads with Sources equal to ["官服"], and the rest of the array loads as usual.

The second spot is the root. TryGetProperty is only legal on an object, so a document that is a bare array, such as [], throws InvalidOperationException as well. The comment right above the condition says a missing "statuses" key, or a value that is not an array, yields an empty catalog. A root that cannot have the key at all belongs with those cases, so I check the root's kind first and let it fall into the same result.

That does have a consequence worth being deliberate about. Today the exception leaves the previous catalog in place, whereas an empty result replaces it. I accept that because {} already behaves this way, and two documents that both lack statuses should not differ. Text that is not valid JSON is another matter: JsonDocument.Parse still throws before the swap, and the summary on Init keeps saying so.

The third spot is quieter. Init uses the id exactly as Str returns it, both for the entry and as the dictionary key, while Get trims its argument before looking it up. With "id": " seal.a " the key holds the spaces, and no argument can match it: Get("seal.a") misses, and Get(" seal.a ") misses too, because it is trimmed to "seal.a" first. The entry sits in the list and is unreachable by id. Trimming the id once, when the entry is read, makes both calls find it, and the entry's own Id then agrees with its key.

Fixing this in Get instead, by trying the raw argument as well, would be the wrong end. It would only help callers who reproduce the exact padding, and the entry would still carry an Id with spaces in it. Callers already rely on Get accepting padded input, so the trimming there has to stay; the stored side is what needs to meet it.

The fourth spot is NormalizeDevStatus. It compares the raw text with the four known states, so "已开发 " with a trailing space hits the default arm and becomes 未开发. That is a wrong answer rather than a missing one, since the entry then shows up under the opposite state. Switching on the trimmed text and returning that trimmed text gives "已开发", while a truly unknown or empty value still becomes 未开发.

I considered making Str trim everything, which would be the shortest change, and decided against it. Names, descriptions, groups and reference ids would then all change for any data with deliberate or accidental edge whitespace, and nothing here requires that. The id is compared whole against a trimmed argument and the state against a fixed set of words, so those are the two fields where padding breaks something. List items also keep their text as written; only their kind is checked before they are read.

For the lists I want one helper, Strings, next to Str. The two loops are the same code with different variable names, and the missing check is missing from both, so a shared reader fixes them together and keeps them from drifting apart. It returns an empty array for a missing or non-array property, as the present code does, and keeps the order of the items that survive. I do not convert a number such as 419 into text: Str does not do that for a scalar field, and guessing in one place only would create a new inconsistency.

With those rules settled, I also pull the handling of a single element out of Init into ReadEntry, which returns null for an element that should be skipped. The rules for what an element may contain then stand in one function, and Init is left with the document's shape and with filling the list and dictionary together. The field mapping itself stays the same apart from the id and the two lists, so every JSON key keeps its name and every other default its value.

Trimming has one side effect on duplicates. If a document holds both "seal.a" and " seal.a ", they are two dictionary keys today and become one. The existing rule covers that: the later element wins the lookup and both remain in the list. I keep that rule and extend its comment to mention ids that differ only in padding. An id made of spaces alone trims to an empty string and is still rejected by the blank check. Case still matters, because the dictionary keeps its ordinal comparer.

Tests should pin each outcome with a small document. One entry with sources ["官服", 3, null, {}] and aliases [true, "别名"] should load with ["官服"] and ["别名"], and a second, healthy entry after it should load too. An entry with id " seal.a " and status " 已开发 " should be found by Get("seal.a"), report Id as "seal.a", and appear in Filter("已开发", null). A root of [] should leave All() empty without throwing, and broken JSON loaded after a good document should throw and leave the good entries readable.

@@ -18,7 +18,8 @@
 public sealed class StatusEncyclopediaEntry
 {
     /// <summary>
-    /// Init drops any element whose id or name is blank, so every loaded entry has both.
+    /// Init drops any element whose id or name is blank, so every loaded entry has both. White
+    /// space around the id in the JSON is removed, so this is the same text Get looks up.
     /// </summary>
     public string Id { get; init; } = string.Empty;
     public string Name { get; init; } = string.Empty;
@@ -92,7 +93,7 @@
     /// </summary>
     private static List<StatusEncyclopediaEntry> _entries = new();
     /// <summary>
-    /// Keys compare ordinally, so lookup by id is case-sensitive.
+    /// Keys are the trimmed entry ids. They compare ordinally, so lookup by id is case-sensitive.
     /// </summary>
     private static Dictionary<string, StatusEncyclopediaEntry> _byId = new(StringComparer.Ordinal);
 
@@ -109,8 +110,9 @@
     /// <summary>
     /// Replaces the whole catalog with entries parsed from the given JSON. Null, empty or
     /// whitespace input leaves the catalog empty rather than keeping the old data. JSON comments
-    /// are skipped. Malformed JSON makes JsonDocument.Parse throw before the swap, so the previous
-    /// catalog stays in place.
+    /// are skipped. A root that is not an object counts as having no statuses, and a wrongly typed
+    /// value inside an element costs at most that element, never the whole load. Malformed JSON
+    /// makes JsonDocument.Parse throw before the swap, so the previous catalog stays in place.
     /// </summary>
     public static void Init(string statusEncyclopediaJson)
     {
@@ -123,57 +125,21 @@
             {
                 CommentHandling = JsonCommentHandling.Skip
             });
-            // A missing "statuses" key, or a value that is not an array, yields an empty catalog.
-            if (doc.RootElement.TryGetProperty("statuses", out var arr) && arr.ValueKind == JsonValueKind.Array)
+            // A root that is not an object, a missing "statuses" key, or a value that is not an
+            // array yields an empty catalog.
+            if (doc.RootElement.ValueKind == JsonValueKind.Object
+                && doc.RootElement.TryGetProperty("statuses", out var arr)
+                && arr.ValueKind == JsonValueKind.Array)
             {
                 foreach (var el in arr.EnumerateArray())
                 {
-                    // Elements that are not objects are skipped without error.
-                    if (el.ValueKind != JsonValueKind.Object) continue;
-                    var id = Str(el, "id");
-                    var name = Str(el, "name");
-                    if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(name)) continue;
-
-                    // A missing or non-array "sources" gives an empty array; blank and null items
-                    // are dropped.
-                    var sourcesList = new List<string>();
-                    if (el.TryGetProperty("sources", out var srcArr) && srcArr.ValueKind == JsonValueKind.Array)
-                        foreach (var s in srcArr.EnumerateArray()) { var sv = s.GetString(); if (!string.IsNullOrWhiteSpace(sv)) sourcesList.Add(sv!); }
-
-                    var aliasesList = new List<string>();
-                    if (el.TryGetProperty("aliases", out var aliasArr) && aliasArr.ValueKind == JsonValueKind.Array)
-                        foreach (var a in aliasArr.EnumerateArray()) { var av = a.GetString(); if (!string.IsNullOrWhiteSpace(av)) aliasesList.Add(av!); }
-
-                    // Missing or wrongly typed fields fall back to an empty string or 0 through
-                    // Str and Int. dispellable and has_animation are true only for a literal JSON
-                    // true, an empty visual_source becomes "无", and an unknown development_status
-                    // becomes "未开发".
-                    var row = new StatusEncyclopediaEntry
-                    {
-                        Id = id,
-                        Name = name,
-                        OfficialPid = Int(el, "official_pid"),
-                        ProjectStatusId = Int(el, "project_status_id"),
-                        Category = Str(el, "category"),
-                        Group = Str(el, "group"),
-                        DevelopmentStatus = NormalizeDevStatus(Str(el, "development_status")),
-                        Dispellable = el.TryGetProperty("dispellable", out var d) && d.ValueKind == JsonValueKind.True,
-                        Desc = Str(el, "desc"),
-                        DescSource = Str(el, "desc_source"),
-                        VisualSource = Str(el, "visual_source") is { Length: > 0 } visual ? visual : "无",
-                        HasAnimation = el.TryGetProperty("has_animation", out var ha) && ha.ValueKind == JsonValueKind.True,
-                        Sources = sourcesList.ToArray(),
-                        Aliases = aliasesList.ToArray(),
-                        R4Batch = Str(el, "r4_batch"),
-                        LinkedSkillId = Int(el, "linked_skill_id"),
-                        RawStateLabel = Str(el, "raw_state_label"),
-                        DugulangRef = Str(el, "dugulang_ref"),
-                        Huaji2Ref = Str(el, "huaji2_ref"),
-                    };
+                    var row = ReadEntry(el);
+                    if (row == null) continue;
+
                     list.Add(row);
                     // On a duplicate id the later element wins in the dictionary, while both stay
-                    // in the list.
-                    byId[id] = row;
+                    // in the list. Ids that differ only in surrounding white space are duplicates.
+                    byId[row.Id] = row;
                 }
             }
         }
@@ -198,6 +164,7 @@
 
     /// <summary>
     /// Looks up the trimmed id with ordinal comparison; blank input or an unknown id returns null.
+    /// Loaded ids are trimmed too, so padding on either side does not prevent a match.
     /// </summary>
     public static StatusEncyclopediaEntry? Get(string id)
     {
@@ -264,10 +231,50 @@
         return false;
     }
 
-    /// <summary>开发态势归一（防御）。</summary>
-    private static string NormalizeDevStatus(string raw) => raw switch
-    {
-        "已开发" or "未开发" or "待更新" or "不开发" => raw,
+    /// <summary>
+    /// Reads one element of the "statuses" array, or returns null when it is not an object or its
+    /// id or name is blank. The id is trimmed because Get trims what it looks up; other text is
+    /// kept as written.
+    /// </summary>
+    private static StatusEncyclopediaEntry? ReadEntry(JsonElement el)
+    {
+        if (el.ValueKind != JsonValueKind.Object) return null;
+        var id = Str(el, "id").Trim();
+        var name = Str(el, "name");
+        if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(name)) return null;
+
+        // Missing or wrongly typed fields fall back to an empty string, 0 or an empty array through
+        // Str, Int and Strings. dispellable and has_animation are true only for a literal JSON
+        // true, an empty visual_source becomes "无", and an unknown development_status becomes
+        // "未开发".
+        return new StatusEncyclopediaEntry
+        {
+            Id = id,
+            Name = name,
+            OfficialPid = Int(el, "official_pid"),
+            ProjectStatusId = Int(el, "project_status_id"),
+            Category = Str(el, "category"),
+            Group = Str(el, "group"),
+            DevelopmentStatus = NormalizeDevStatus(Str(el, "development_status")),
+            Dispellable = el.TryGetProperty("dispellable", out var d) && d.ValueKind == JsonValueKind.True,
+            Desc = Str(el, "desc"),
+            DescSource = Str(el, "desc_source"),
+            VisualSource = Str(el, "visual_source") is { Length: > 0 } visual ? visual : "无",
+            HasAnimation = el.TryGetProperty("has_animation", out var ha) && ha.ValueKind == JsonValueKind.True,
+            Sources = Strings(el, "sources"),
+            Aliases = Strings(el, "aliases"),
+            R4Batch = Str(el, "r4_batch"),
+            LinkedSkillId = Int(el, "linked_skill_id"),
+            RawStateLabel = Str(el, "raw_state_label"),
+            DugulangRef = Str(el, "dugulang_ref"),
+            Huaji2Ref = Str(el, "huaji2_ref"),
+        };
+    }
+
+    /// <summary>开发态势归一（防御）：忽略首尾空白，未知值归为「未开发」。</summary>
+    private static string NormalizeDevStatus(string raw) => raw.Trim() switch
+    {
+        ("已开发" or "未开发" or "待更新" or "不开发") and var state => state,
         _ => "未开发"
     };
 
@@ -277,6 +284,26 @@
     /// </summary>
     private static string Str(JsonElement obj, string prop)
         => obj.TryGetProperty(prop, out var el) && el.ValueKind == JsonValueKind.String ? el.GetString() ?? string.Empty : string.Empty;
+
+    /// <summary>
+    /// Gives the non-blank strings of the array prop in their order, or an empty array when the
+    /// property is missing or is not an array. Items that are not JSON strings are dropped.
+    /// </summary>
+    private static string[] Strings(JsonElement obj, string prop)
+    {
+        if (!obj.TryGetProperty(prop, out var arr) || arr.ValueKind != JsonValueKind.Array)
+            return Array.Empty<string>();
+
+        var values = new List<string>();
+        foreach (var item in arr.EnumerateArray())
+        {
+            // GetString throws on numbers, booleans, objects and arrays, so the kind is checked first.
+            if (item.ValueKind != JsonValueKind.String) continue;
+            var value = item.GetString();
+            if (!string.IsNullOrWhiteSpace(value)) values.Add(value!);
+        }
+        return values.ToArray();
+    }
 
     /// <summary>
     /// Gives prop as an int, or 0 when it is missing, not a number, or not representable as Int32,
